Static pools that register for cleanup are always destroyed in the order they registered, which is probably just the order they were first used. A pool whose teardown relies on another pool still being usable has no way to say so. Let a registrant state whether it goes earlier or later than others; registrants that state nothing keep registration order among themselves, so existing callers see no difference.

CleanupStatics copies s_statics into an array under the lock, clears the list and then calls Destroy on each entry from first to last. StaticInit only appends, so the teardown order is exactly the registration order. The pools call StaticInit(this) themselves, so that order probably follows whichever pool the program touches first. That is an accident of use and not a statement about dependencies. If one pool's Destroy hands something back to a second pool, the result depends on which one happened to register first, and nothing in this interface lets the author settle it.

I give StaticInit an optional integer, order, defaulting to 0. Lower values are destroyed first and equal values keep their registration order. The registering code is the right place for this, because it already makes the call and knows what it depends on. Simply reversing the list would be shorter, but it would change teardown for every existing pool and would still hang on first use. An ordering member on the interface would also work, but the value only matters at registration, and a parameter keeps it there. The existing one-argument calls, in the object stack, the read-only object code and elsewhere, still compile as they are and get 0.

The order has to be stable for ties, and List.Sort does not promise that. So I keep the list sorted as entries arrive: StaticInit walks back from the end past entries whose order is strictly greater, and inserts there. With only zeros the walk stops at once and the insert is an append, which is today's behaviour. Each entry has to carry its order next to the object, so the list holds key/value pairs, and the array and loop in CleanupStatics follow suit. The comparison is a plain greater-than, so extreme values cannot overflow.

Take A and B registered plainly, then C, which must go before them. Today the list is A, B, C and C is destroyed last, whatever its author wants. With C registered at order -1, the walk passes B and A, C lands at index 0, and the teardown runs C, A, B. If C takes 1 and registers first, A and B each step in front of it, and the result is A, B, C.

Some things stay as they are. Destroy still runs outside the lock, so an object registered during cleanup waits for the next CleanupStatics, even with a low order. An exception from one Destroy still ends the loop before the later entries. The summary on CleanupStatics promises registration order, so it needs rewording, and the interface summary should mention the choice. A test should pin three things: plain registrations run in registration order, a negative order registered last runs first, and two entries sharing a nonzero order keep their relative order.

@@ -110,36 +110,46 @@
 
 	/// <summary>
 	/// Static state (the pools) that is destroyed at a known time, CleanupStatics, instead of
-	/// whenever the finalizer thread gets to it.
+	/// whenever the finalizer thread gets to it. An object that must go before or after others
+	/// says so when it registers, in StaticInit.
 	/// </summary>
 	internal interface DeterministicStaticCleanup
 	{
 		void Destroy();
 
-		private static readonly List<DeterministicStaticCleanup> s_statics = new List<DeterministicStaticCleanup>();
+		// Kept sorted by order (the key); entries of equal order stay in registration order.
+		private static readonly List<KeyValuePair<int, DeterministicStaticCleanup>> s_statics =
+			new List<KeyValuePair<int, DeterministicStaticCleanup>>();
 
 		/// <summary>
-		/// Registers the object for the next CleanupStatics.
+		/// Registers the object for the next CleanupStatics. Objects with a lower order are
+		/// destroyed first; those with the same order are destroyed in registration order.
 		/// </summary>
-		static void StaticInit(DeterministicStaticCleanup obj)
+		static void StaticInit(DeterministicStaticCleanup obj, int order = 0)
 		{
 			lock (s_statics)
-				s_statics.Add(obj);
+			{
+				int index = s_statics.Count;
+				while (index > 0 && s_statics[index - 1].Key > order)
+					index--;
+				s_statics.Insert(index, new KeyValuePair<int, DeterministicStaticCleanup>(order, obj));
+			}
 		}
 
 		/// <summary>
-		/// Destroys every registered object, in registration order, and forgets them.
+		/// Destroys every registered object, lowest order first and in registration order within
+		/// the same order, and forgets them.
 		/// </summary>
 		static void CleanupStatics()
 		{
-			DeterministicStaticCleanup[] statics;
+			KeyValuePair<int, DeterministicStaticCleanup>[] statics;
 			lock (s_statics)
 			{
 				statics = s_statics.ToArray();
 				s_statics.Clear();
 			}
-			foreach (var obj in statics)
-				obj.Destroy();
+			foreach (var entry in statics)
+				entry.Value.Destroy();
 		}
 	}
 
